The AI has no dependable idea of which character it is after. The nearest-character lookup on its input is closed to the rest of the AI code, and it can pick the AI's own character, because its self check can never match.

AI code should be able to read, on every input update, which other character is the current target and how far away it is. The target must never be the AI itself, must not flicker between two characters at similar range, and must not linger once it is gone, the AI has no character, or a replay is playing back.

The lookup that exists today is GetClosestTarget. It walks GameplayController.Instance.CharacterControllers and keeps whichever character has the smallest squared distance to aiController.Character. It is private, so pathfinding and behaviour code cannot ask for the answer, and nothing around the fuzzyAI.DoInputUpdate call asks for it either. The knowledge the AI most needs about its surroundings sits in the input class without reaching anyone.

It also gives the wrong answer. The self check is bcc != (Object)this, where bcc is a character controller and this is the input component. Those are two different objects, so the check is always true and excludes nobody. The cast to Object changes nothing about that; it does not make the comparison meaningful. The AI's own controller is probably in that collection, since it is the list of all character controllers, and its character is at distance zero from itself.

An example makes that concrete. Say the AI stands at x = 0, character A at x = 5 and character B at x = 4.5, all on one line. The present condition sees squared distances 0, 25 and 20.25, and 0 wins whatever the order, so the method returns the AI's own character. With the own character skipped, the candidates are 25 and 20.25, and B is chosen at a distance of 4.5.

The right comparison is between characters, not controllers. Comparing bcc.Character with aiController.Character asks exactly what I want to know: is this candidate the one I measure from? It needs no assumption about how the AI controller relates to the controllers in the list, whereas comparing bcc with aiController would depend on that relation.

Simply making the corrected method public would be the smallest step, but I don't think it is enough. Every caller would walk the list again, and two callers in the same update could act on different answers if something moved between them. More importantly, a plain nearest search has no memory. Two characters circling at about the same range would swap places from update to update, and an AI steering towards the result would turn back and forth. So the choice should be made once per input update, kept, and read through CurrentTarget and CurrentTargetDistance.

For the stickiness I prefer a ratio over a fixed distance, because half a unit matters a lot at close range and hardly at all across the stage. TARGET_SWITCH_RATIO is 0.8: another character takes over only when its distance is below 80 percent of the current target's. The search works in squared distances, so the ratio has to be applied twice. Continuing the example, B is the target at 4.5, so the threshold is 20.25 times 0.64, or 12.96. If A comes to 4, its square is 16 and B stays. If A comes to 3.5, its square is 12.25 and A takes over. Using 0.8 once on the squares would switch too early, which is an easy slip and worth a comment.

A minimum hold time is another way to stop flicker, but it would keep the AI chasing a distant character while somebody stands right next to it. The ratio reacts at once when the difference is clear, and it depends only on positions, with no clock involved. That suits input code whose frames can be recorded.

A kept target can become stale, so it must be confirmed on each pass. While walking the controllers I note whether the current target still belongs to one of them and what its distance is now. If it does not turn up, because it has been destroyed or its controller holds another character, the margin does not apply and the plain nearest wins. If there is no other character at all, the target becomes null. One walk covers both the search and the confirmation.

The choice goes directly before fuzzyAI.DoInputUpdate, so anything FuzzyAI evaluates in that call can read a target measured in the same update. Putting it afterwards would leave the rules one update behind. Masking of the resulting frame is a separate matter: a disabled or locked AI still keeps its target current, so it has a sensible one the moment it is released.

That branch does not run while a replay is being played back, as the comment in it says. Without further care the last target from before playback would stay readable indefinitely. I clear it there, and also when the player's controller has no character, where the whole update is skipped. In both cases null is the honest answer, and CurrentTargetDistance reports positive infinity so that a range test such as distance below 3 simply fails.

Two other moments need attention. AIController calls Setup with itself, and that can put a different controller behind the same input, so a target chosen for the earlier one has to go. ChangeBehaviour is milder: the target is still a valid character, but it may be held only because of the margin. I leave it readable and let the next update pick the plain nearest once, after which the margin applies again. Clearing it outright would expose a needless null between the two.

The search now runs during live updates, so its dependencies matter more than before. If aiController.Character or GameplayController.Instance is missing, the target is cleared and FuzzyAI still runs, because a missing target should not stop the AI from producing input. A candidate's Movement is read without a check, as the old condition already did. Ties keep the first controller found when there is no current target, since the comparison remains strict.

What this does not decide is who counts as an enemy. The old lookup knows nothing of teams, and the new one considers every other character too. If team modes exist, a teammate could be chosen; whether that matters still has to be checked where the modes are defined. For that reason I describe the target as the nearest other character, not the nearest opponent. Nor does anything steer by the new value yet: this only makes it correct and available, so the AI's inputs stay as they are until a behaviour reads it.

Tests should pin the own character never being chosen, including when it comes first in the list, and null with infinite distance when it is alone. They should place a rival at 4 and then at 3.5 against a target at 4.5 and expect a switch only in the second case. After ChangeBehaviour, the rival at 4 should win on the next update. Finally, removing the target's character should move the choice to the remaining one, and playback, a lost character and a new Setup should each leave no target.

@@ -4,7 +4,8 @@
  * PathfindingAgent and creates the FuzzyAI that DoInputUpdate calls without a null check. On each
  * input update, current inputs are shifted into last inputs and FuzzyAI supplies a new frame. That
  * frame is masked when input is disabled or movement is locked, and it is stored in a replay when
- * one is recording.
+ * one is recording. Just before FuzzyAI runs, the nearest other character is chosen as the current
+ * target, which the rest of the AI code can read through CurrentTarget.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -19,6 +20,16 @@
 
     AIController aiController;
 
+    // Another character replaces the current target only when its distance is below this share of
+    // the current target's distance, so two characters at similar range don't swap every update.
+    const float TARGET_SWITCH_RATIO = 0.8f;
+
+    BrawlerCharacter currentTarget;
+    float currentTargetSqrDistance = float.MaxValue;
+
+    // When set, the next target choice is the plain nearest character, without the switch margin.
+    bool ignoreSwitchMargin;
+
     public PathfindingAgent PathFindingAgent
     {
         get { return pathfindingAgent; }
@@ -26,6 +37,19 @@
     public FuzzyAI FuzzyAI
     {
         get { return fuzzyAI; }
+    }
+
+    // The character the AI is after, as chosen on the last input update. Null when there is none.
+    public BrawlerCharacter CurrentTarget
+    {
+        get { return currentTarget; }
+    }
+
+    // Distance to CurrentTarget as measured on the last input update. Without a target it is
+    // infinite, so range checks fail on their own.
+    public float CurrentTargetDistance
+    {
+        get { return currentTarget != null ? Mathf.Sqrt(currentTargetSqrDistance) : float.PositiveInfinity; }
     }
 
     public override void Initialize(Player p, NordevexInputCategory inputCategory)
@@ -47,6 +71,9 @@
     {
         this.aiController = aiController;
 
+        // A target chosen for an earlier controller means nothing to the new one.
+        ClearTarget();
+
         // An existing PathfindingAgent on the object is reused, and one is added only when none
         // exists, so repeated Setup calls don't stack components.
         pathfindingAgent = gameObject.GetComponent<PathfindingAgent>();
@@ -68,6 +95,10 @@
     public void ChangeBehaviour(AIBehavior newBehaviour)
     {
         fuzzyAI.ChangeBehaviour(newBehaviour);
+
+        // The old target stays readable until the next input update, but the new behaviour should
+        // not be tied to it by the switch margin.
+        ignoreSwitchMargin = true;
     }
 
     public override bool GetButtonUp_Real(RewiredInputReference inputReference)
@@ -97,6 +128,9 @@
             {
                 // While a replay is playing, the AI is not run and _currentInputs are not refilled
                 // here, but they were still copied into _lastInputs above.
+
+                // The target is chosen first, so FuzzyAI can read one measured in this update.
+                UpdateTarget();
                 fuzzyAI.DoInputUpdate();
                 InputEvents[] inputResult = fuzzyAI.GetCurrentFrame();
                 
@@ -117,6 +151,11 @@
                 // it must not be touched after this call.
                 fuzzyAI.ReturnInputFrameToCache(inputResult);
             }
+            else
+            {
+                // The AI makes no choices during playback, so no stale target is left readable.
+                ClearTarget();
+            }
             
             if (replay != null && replay.IsRecording)
             {
@@ -128,23 +167,68 @@
 
             UpdateInputUI();
         }
-    }
-
-    private BrawlerCharacter GetClosestTarget()
-    {
+        else
+        {
+            // Without a character there is nothing to measure from.
+            ClearTarget();
+        }
+    }
+
+    private void ClearTarget()
+    {
+        currentTarget = null;
+        currentTargetSqrDistance = float.MaxValue;
+        ignoreSwitchMargin = false;
+    }
+
+    private void UpdateTarget()
+    {
+        if (aiController.Character == null || GameplayController.Instance == null)
+        {
+            ClearTarget();
+            return;
+        }
+
         // Nearest is found by squared distance, which ranks the same as true distance without a
-        // square root. On a tie the first controller found is kept, and null is returned when no
-        // controller has a character.
+        // square root. On a tie the first controller found is kept, and the target becomes null
+        // when no other controller has a character.
         float closest = float.MaxValue;
+        float currentSqrDistance = float.MaxValue;
+        bool currentFound = false;
         BrawlerCharacter target = null;
         foreach (BrawlerCharacterController bcc in GameplayController.Instance.CharacterControllers)
         {
-            if (bcc != (Object)this && aiController.Character != null && bcc.Character != null && (aiController.Character.Movement.CurrentPosition - bcc.Character.Movement.CurrentPosition).sqrMagnitude < closest)
+            // The AI's own character would always win at distance zero, so it is skipped.
+            if (bcc.Character == null || bcc.Character == aiController.Character)
+            {
+                continue;
+            }
+
+            float sqrDistance = (aiController.Character.Movement.CurrentPosition - bcc.Character.Movement.CurrentPosition).sqrMagnitude;
+
+            if (sqrDistance < closest)
             {
                 target = bcc.Character;
-                closest = (aiController.Character.Movement.CurrentPosition - bcc.Character.Movement.CurrentPosition).sqrMagnitude;
-            }
-        }
-        return target;
+                closest = sqrDistance;
+            }
+
+            // The current target counts only while some controller still holds it.
+            if (bcc.Character == currentTarget)
+            {
+                currentFound = true;
+                currentSqrDistance = sqrDistance;
+            }
+        }
+
+        // The ratio is applied twice because both distances are squared.
+        if (currentFound && !ignoreSwitchMargin && closest >= currentSqrDistance * TARGET_SWITCH_RATIO * TARGET_SWITCH_RATIO)
+        {
+            target = currentTarget;
+            closest = currentSqrDistance;
+        }
+
+        currentTarget = target;
+        currentTargetSqrDistance = closest;
+        ignoreSwitchMargin = false;
     }
 }
